When the transaction diagnostics find that a row fits several products, that a barcode already belongs to another product, or that a new barcode would attach to several products, the problem text only says so. It never says which products are involved, so the user has to search the product table by hand to clear the problem.

Extend those three descriptions so they identify the products concerned by name, plus article number, Régi_ID and product row number where known. Long lists should stay readable. The existing sentences, the "no match" texts, the counts and the linking results must stay as they are.

The diagnostics already work out exactly which products cause a problem, and then drop that knowledge just before writing the text. In the multiple-match branch, matches holds every fitting product, yet the problem row gets a fixed sentence. In the conflict branch the only question asked of productsByKnownBarcode is whether the key is present. In the ambiguous branch the candidate knows two or more product ids, and again only a fixed sentence comes out.

That matters because each of these problems is resolved on the product side. Someone reading that a barcode already belongs to another product needs to know which one before deciding whether the transaction row or the product table is wrong. The diagnostics window takes diagnostics.Problems as the source of its grid, so whatever I put into the description probably reaches the user directly, though how the grid lays out longer text still has to be checked.

I want the extra information in the description rather than in a new field on the problem row. A new field would need a matching column in the window, and if the grid builds its columns from the row type it could appear there unplanned. Appending a second sentence keeps the present one intact at the start and needs nothing from the window.

The known-barcode lookup is the awkward part. It gathers a set of product ids per barcode, and its own comment admits that only the presence of the key is read. An id alone is no help to a reader, so I make the lookup hold the products themselves. The conflict check then becomes a TryGetValue that yields the owners in the same step. The comparer and the skipping of empty barcodes stay, so the same barcodes count as conflicts as before.

For ambiguous barcodes I keep the ProductIds set, because both the count that decides ambiguity and the id that gets linked come from it. Beside it the candidate gets a list of products, filled only when adding the id reports that it is new. With barcode X on three rows, two for product 4 and one for product 9, the set is {4, 9} as today and the list holds those two products once each, in the order they are first met.

What identifies a product needs some thought. Name and article number are not enough: when a row is matched by name and article number, the fitting products tend to agree in precisely those values. When it is matched by Régi_ID, they agree in that one. The position in the product table is what separates them in every case, so I include it whenever the product has one. A negative ProductSourceRowIndex means there is none, and then that part is left out instead of showing a meaningless row 0.

Take two products at indexes 2 and 6, both named Kalapács with article number K-12 and no Régi_ID, and a transaction row with that name and article number and a blank Régi_ID. Today its description is "A terméknév és a cikkszám alapján több importálandó termék is megfelel." and nothing more. With the new code the same sentence is followed by "Megfelelő termékek: Kalapács (cikkszám: K-12, terméksor: 3); Kalapács (cikkszám: K-12, terméksor: 7)." The reader can go straight to the two rows.

For a conflict, suppose the barcode is already the own barcode of a product called Fogó at index 0, with Régi_ID A7 and no article number. The text today ends at "már másik termékhez tartozik." Afterwards it goes on with "A vonalkód itt szerepel: Fogó (Régi_ID: A7, terméksor: 1)." I choose that wording because it reads correctly for one owner or several, and because it makes plain that the owner is meant, not the product named on the transaction row. Each of the three cases therefore passes its own label into one shared formatter.

Length needs a limit. A carelessly filled product table can hold dozens of entries with the same name, and a description listing all of them would be worse than the present one. I list at most five and then say how many remain, so seven fitting products give five entries and "; és még 2 termék." Exactly five give no such ending, since the remainder is then zero. The limit sits as a local constant in the formatter, because nothing else has a use for it.

Blank values are the other edge. A product without a name goes through DisplayOrDash and shows as a dash, as blank values already do there. A blank article number or Régi_ID is omitted along with its caption, and if no detail is left at all the parentheses disappear too, so the sentence never contains empty brackets. Values that are shown are trimmed.

Nothing that drives the import itself moves. The counters are raised at the same points, the barcode claims are not touched, and the linkable barcodes still take their id from ProductIds. The importer reads those counts and linkable barcodes, so it gets what it gets today. Only the three descriptions grow, which would matter to code comparing the full text; I know of none, but it is worth a quick search. The two "nincs terméktörzsbeli találat" texts have no product to name, so they remain unchanged.

Tests should pin each of the three descriptions in full, including the unchanged opening sentence. Beyond that I want one case where the same product comes up on two rows of an ambiguous barcode and is named only once, one with a product lacking a row index, one with every detail blank, and the limit at five and at six products. A check that the counters and LinkableProductIdByBarcode are equal for the same input guards the promise that only the wording changes.

@@ -248,10 +248,11 @@
                 if (matches.Count != 1)
                 {
                     result.RowsWithMultipleProductMatchesCount++;
+                    var multipleMatchDescription = string.IsNullOrWhiteSpace(sourceProductId)
+                        ? "A terméknév és a cikkszám alapján több importálandó termék is megfelel."
+                        : "A Régi_ID alapján több importálandó termék is megfelel.";
                     result.Problems.Add(CreateProblemRow(sourceRowIndex, productName, articleNumber, barcode,
-                        string.IsNullOrWhiteSpace(sourceProductId)
-                            ? "A terméknév és a cikkszám alapján több importálandó termék is megfelel."
-                            : "A Régi_ID alapján több importálandó termék is megfelel."));
+                        AppendProducts(multipleMatchDescription, "Megfelelő termékek", matches)));
                     continue;
                 }
 
@@ -279,7 +280,11 @@
                     candidatesByBarcode.Add(barcode, candidate);
                 }
 
-                candidate.ProductIds.Add(matchedProduct.ProductId);
+                if (candidate.ProductIds.Add(matchedProduct.ProductId))
+                {
+                    candidate.Products.Add(matchedProduct);
+                }
+
                 candidate.Rows.Add(new CandidateRow
                 {
                     SourceRowIndex = sourceRowIndex,
@@ -296,10 +301,11 @@
                 // A barcode already known for any product is reported as a conflict before the
                 // ambiguity check, so such a barcode is never counted as a new or ambiguous
                 // candidate.
-                if (productsByKnownBarcode.ContainsKey(barcode))
+                if (productsByKnownBarcode.TryGetValue(barcode, out var barcodeOwners))
                 {
                     result.ExistingBarcodeConflictCount++;
-                    AddCandidateProblems(result, candidate, "A vonalkód a terméktörzsben már másik termékhez tartozik.");
+                    AddCandidateProblems(result, candidate, AppendProducts(
+                        "A vonalkód a terméktörzsben már másik termékhez tartozik.", "A vonalkód itt szerepel", barcodeOwners));
                     continue;
                 }
 
@@ -309,7 +315,8 @@
                 if (candidate.ProductIds.Count != 1)
                 {
                     result.AmbiguousNewBarcodeCount++;
-                    AddCandidateProblems(result, candidate, "Az új termékazonosító több különböző termékhez kapcsolódna.");
+                    AddCandidateProblems(result, candidate, AppendProducts(
+                        "Az új termékazonosító több különböző termékhez kapcsolódna.", "Érintett termékek", candidate.Products));
                     continue;
                 }
 
@@ -389,12 +396,12 @@
         }
 
         /// <summary>
-        /// Collects every product id per known barcode; only key presence is read when classifying
-        /// conflicts.
-        /// </summary>
-        private static Dictionary<string, HashSet<int>> CreateKnownBarcodeLookup(IEnumerable<ImportTranzakcioTermekJelolt> products)
-        {
-            var lookup = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
+        /// Groups products by known barcode; key presence decides a conflict, and the products
+        /// are named in its problem description.
+        /// </summary>
+        private static Dictionary<string, List<ImportTranzakcioTermekJelolt>> CreateKnownBarcodeLookup(IEnumerable<ImportTranzakcioTermekJelolt> products)
+        {
+            var lookup = new Dictionary<string, List<ImportTranzakcioTermekJelolt>>(StringComparer.OrdinalIgnoreCase);
             foreach (var product in products)
             {
                 var barcode = VonalkodKezelo.Normalizal(product.KnownBarcode);
@@ -403,13 +410,13 @@
                     continue;
                 }
 
-                if (!lookup.TryGetValue(barcode, out var productIds))
-                {
-                    productIds = new HashSet<int>();
-                    lookup.Add(barcode, productIds);
-                }
-
-                productIds.Add(product.ProductId);
+                if (!lookup.TryGetValue(barcode, out var owners))
+                {
+                    owners = new List<ImportTranzakcioTermekJelolt>();
+                    lookup.Add(barcode, owners);
+                }
+
+                owners.Add(product);
             }
 
             return lookup;
@@ -447,6 +454,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds a second sentence naming the products; beyond the limit only their number is given.
+        /// </summary>
+        private static string AppendProducts(
+            string problemDescription,
+            string label,
+            IReadOnlyCollection<ImportTranzakcioTermekJelolt> products)
+        {
+            const int maxListedProducts = 5;
+            var listed = string.Join("; ", products.Take(maxListedProducts).Select(DescribeProduct));
+            var hiddenCount = products.Count - maxListedProducts;
+            var remainder = hiddenCount > 0 ? $"; és még {hiddenCount} termék" : string.Empty;
+            return $"{problemDescription} {label}: {listed}{remainder}.";
+        }
+
+        private static string DescribeProduct(ImportTranzakcioTermekJelolt product)
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(product.ArticleNumber))
+            {
+                details.Add($"cikkszám: {product.ArticleNumber!.Trim()}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(product.SourceProductId))
+            {
+                details.Add($"Régi_ID: {product.SourceProductId!.Trim()}");
+            }
+
+            // Shown 1-based like SourceRowNumber; a negative index means there is no product row.
+            if (product.ProductSourceRowIndex >= 0)
+            {
+                details.Add($"terméksor: {product.ProductSourceRowIndex + 1}");
+            }
+
+            var name = DisplayOrDash(product.ProductName);
+            return details.Count == 0 ? name : $"{name} ({string.Join(", ", details)})";
+        }
+
         private static string DisplayOrDash(string? value)
         {
             return string.IsNullOrWhiteSpace(value) ? "—" : value!.Trim();
@@ -460,6 +505,9 @@
         {
             internal HashSet<int> ProductIds { get; } = new();
 
+            // One product per id in ProductIds, in the order of the first matching row.
+            internal List<ImportTranzakcioTermekJelolt> Products { get; } = new();
+
             internal List<CandidateRow> Rows { get; } = new();
         }
 
